Restoring the product information to its initial values resets the text fields but always carries the uploaded login and home page logos over. An administrator who wants the product page fully back to its defaults has to run three separate restores, and can easily leave a custom logo behind on otherwise default text. Please let a caller of the product information restore choose to have both logos put back to their defaults in the same action. The choice is optional and off by default, so a restore without it keeps the logos exactly as now.

DoRestore builds a fresh SysProductConfig from the current MainLogo and LoginLogo and hands it to WriteData. The text fields therefore take whatever that constructor gives them, and the logos survive on purpose. That is a sensible default, because somebody correcting a mistyped product name does not expect to lose an uploaded picture. What is missing is the other intent: putting everything back. The only route to that today is DoRestore followed by DoLoginLogoRestore and DoMainLogoRestore, and nothing ties the three together.

I want this to be a choice on the existing action rather than a change of what it does. The page code calls service.DoRestore() with no argument, and that call has to keep compiling and keep preserving logos. An optional boolean parameter, restoreLogos, defaulting to false, does that. A separate full restore action would be possible, but it would have to repeat the write, the mapping and the error handling for the sake of one extra step.

The tempting shortcut is to call DoMainLogoRestore and DoLoginLogoRestore from inside DoRestore. I don't like it, because both of them catch their own exceptions and hand back a ResultOutput. DoRestore would have to inspect two inner results and copy their code and message across, and forgetting that would report success for a logo that is still in place. What DoRestore needs is the work inside those actions, with exceptions left to travel up to its own catch.

That work is the same in both logo actions: DeleteLogo for the slot, then SetLoginLogo or SetMainLogo with the flag set to true, then reading the resulting path back for ResultData. I move it into a private RestoreLogo that takes a SysProductLogo and returns the path that is current afterwards. The two actions keep their try, their catch and their 还原成功 message, and simply assign the returned path. They still make the same calls in the same order, so their callers should see no difference.

Inside RestoreLogo the order matters. The file is found through the path still held by Current, so the deletion has to come before the setter replaces that path. The branch on the type follows the shape DoDeleteLogo uses, with MainLogo tested and everything else treated as the login logo. I keep the literal arguments to the setters as they are today, since what they do with them is decided in SysProductConfig and not here.

The next question is where the logo step goes relative to WriteData. I put it first. If removing a file fails, say because another process holds it, the exception leaves before any text field is written, and the administrator gets an ERROR code with the exception message while the product text is as it was. With the opposite order the text would already be reset when the error appears. Going first also means the constructor call reads the logo paths after the restore, so the fresh config carries the restored values and not the paths of files that have just been removed.

It is not a transaction. If the main logo restores and the login logo then fails, the main logo stays restored and the text is untouched. I accept that, because each slot is finished before the next one starts, so neither should be left half done by a failure in the other, and running the action again should complete the job. I still have to check that the SysProductConfig constructor treats a restored default path as a default one, but the same question already applies today when text is restored while default logos are in use.

Take a config whose MainLogo is UploadFiles\ProductLogo\a_mainlogo.png, with a login logo b_loginlogo.png in the same folder. Today DoRestore() passes both paths to the new SysProductConfig, so both uploads remain. After the change DoRestore() does precisely the same, since restoreLogos is false. DoRestore(true) first runs RestoreLogo for MainLogo and then for LoginLogo, and WriteData receives whatever default paths Current reports by then, with a_mainlogo.png and b_loginlogo.png no longer referenced.

Two comments need attention as well. The one in DoSave says that only the logo actions change the logos, which stops being true once a restore can do it too, so it should mention the full restore. The header summary should also say that restoring keeps the logos unless asked otherwise. The page does not offer the choice until it passes true, and that wiring belongs with the page.

Tests should pin down that DoRestore() leaves both logo paths as they were, and that DoRestore(true) ends with the same two paths that the separate logo restores return. A third worthwhile case holds an uploaded logo file open, calls DoRestore(true), and checks for the ERROR code together with unchanged text fields, because that is what fixes the order of the steps. The two single logo restores deserve a check that each touches only its own slot, now that they share code.

@@ -3,7 +3,9 @@
  * two logo image files stored under UploadFiles\ProductLogo in the application directory. Text
  * fields are mapped with AutoMapper between the DTOs and SysProductConfig and written with
  * WriteData. Logo actions change the file on disk first and then record the new relative path on
- * the current config. Every action except GetData catches its exceptions and reports them as an
+ * the current config. Restoring the product information keeps the logos unless the caller asks
+ * for the default logos as well.
+ * Every action except GetData catches its exceptions and reports them as an
  * ERROR code with the exception message.
  */
 using System;
@@ -59,7 +61,8 @@
                     configExpression.CreateMap<SysProductInfoRequest, SysProductConfig>();
                 }); //创建映射管理器
                 // The current logo paths overwrite any logos the request carries, so saving the
-                // text fields never changes the logos; only the logo actions change them.
+                // text fields never changes the logos; only the logo actions and a restore that
+                // includes the logos change them.
                 input.MainLogo = SysProductConfig.Current.MainLogo;
                 input.LoginLogo = SysProductConfig.Current.LoginLogo;
                 SysProductConfig.WriteData(config.CreateMapper().Map<SysProductConfig>(input));
@@ -75,14 +78,23 @@
         /// <summary>
         /// 恢复初始数据
         /// </summary>
-        public TelriDor.ResultOutput DoRestore()
-        {
-            TelriDor.ResultOutput result = new TelriDor.ResultOutput();
-            try
-            {
-                // A fresh SysProductConfig is built from only the current logo paths, so the logos
-                // are kept while the other fields take whatever that constructor gives them. After
-                // writing, the mapped Current is returned so the page can refill its fields.
+        /// <param name="restoreLogos">是否同时还原首页LOGO和登录LOGO，默认保留当前LOGO</param>
+        public TelriDor.ResultOutput DoRestore(bool restoreLogos = false)
+        {
+            TelriDor.ResultOutput result = new TelriDor.ResultOutput();
+            try
+            {
+                // The logos go first: if a logo file cannot be removed, the exception leaves
+                // before any text field has been reset.
+                if (restoreLogos)
+                {
+                    RestoreLogo(SysProductLogo.MainLogo);
+                    RestoreLogo(SysProductLogo.LoginLogo);
+                }
+                // A fresh SysProductConfig is built from only the logo paths that are current at
+                // this point, so the uploaded or just restored logos are carried over while the
+                // other fields take whatever that constructor gives them. After writing, the
+                // mapped Current is returned so the page can refill its fields.
                 SysProductConfig.WriteData(new SysProductConfig(SysProductConfig.Current.MainLogo,SysProductConfig.Current.LoginLogo));
                 MapperConfiguration config = new MapperConfiguration(configExpression => {
                     configExpression.CreateMap<SysProductConfig, SysProductInfoResponse>();
@@ -160,11 +172,8 @@
             TelriDor.ResultOutput result = new TelriDor.ResultOutput();
             try
             {
-                DeleteLogo(SysProductLogo.LoginLogo);
-                // The file is removed the same way as in DoDeleteLogo; restore differs only by
-                // passing true instead of false with the empty path.
-                SysProductConfig.Current.SetLoginLogo("",true);
-                result.ResultData = SysProductConfig.Current.LoginLogo;
+                // The path returned is the one that is current after the restore.
+                result.ResultData = RestoreLogo(SysProductLogo.LoginLogo);
                 result.Success("还原成功");
             }
             catch (Exception ex)
@@ -227,11 +236,8 @@
             TelriDor.ResultOutput result = new TelriDor.ResultOutput();
             try
             {
-                // Like the login restore, this removes the uploaded file and then clears the path
-                // with the flag set to true.
-                DeleteLogo(SysProductLogo.MainLogo);
-                SysProductConfig.Current.SetMainLogo("", true);
-                result.ResultData = SysProductConfig.Current.MainLogo;
+                // Same steps as the login restore, applied to the MainLogo slot.
+                result.ResultData = RestoreLogo(SysProductLogo.MainLogo);
                 result.Success("还原成功");
             }
             catch (Exception ex)
@@ -272,6 +278,26 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// 还原指定的LOGO
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>还原后的LOGO路径</returns>
+        private string RestoreLogo(SysProductLogo type)
+        {
+            // The file is found through the path still stored in Current, so it is removed before
+            // that path is replaced. Exceptions are left to the calling action, which reports them.
+            DeleteLogo(type);
+            // The setters get true here, where DoDeleteLogo passes false.
+            if (type == SysProductLogo.MainLogo)
+            {
+                SysProductConfig.Current.SetMainLogo("", true);
+                return SysProductConfig.Current.MainLogo;
+            }
+            SysProductConfig.Current.SetLoginLogo("", true);
+            return SysProductConfig.Current.LoginLogo;
         }
 
         /// <summary>
